Swapping items with the slot buttons is unreliable. When several items lie in range, the item taken is arbitrary rather than the closest one. The held item is respawned on top of the player before the search runs, so a press may grab back the item that was just dropped. Pressing both slot buttons in the same frame beside one item can fill both slots with it. A swap should take the nearest item, put the held item where that item lay, and never duplicate or re-take anything. Dropping with nothing in range should still leave the item at the player's feet.

Each slot button runs the same sequence today. If the slot holds something, a switch picks the matching prefab and instantiates it at the player's position. Then `Physics2D.OverlapCircle` looks for a collider on the ItemPickup layer within `pickupDistance`. If one is found, its `Item.item` goes into the slot, its sound plays and its game object is destroyed. Otherwise the slot is set to `None`. The comment above the slot 1 block states the intent: one press can swap items.

I see three problems with that sequence. First, `OverlapCircle` returns a single collider with no promise about which one. With a wrench and a dive suit both in range, the player cannot tell which one a press will take, and it need not be the one they are standing next to. Second, the held item is instantiated at exactly the player's position before the query runs. If the physics world already knows the new collider, it sits at distance zero from the query centre and can be returned. The press then re-takes the item just dropped, and the swap the comment promises does not happen. Whether this occurs depends on when the engine registers the new collider, which is exactly the kind of timing a gameplay rule should not rest on.

The third problem is `Destroy`, which is deferred to the end of the frame. If Slot1 and Slot2 are both pressed in one frame beside a single item, the slot 1 block takes it and schedules its destruction. The slot 2 query then still finds the same collider and copies the same type into `inventory[1]`. One dive suit in the world becomes two in the inventory. `GetInventory` is read elsewhere to check whether a `DiveSuit` is held, so a duplicate is harmless there. Still, it is wrong, and every other use of the list would inherit it.

The fix for the second problem is to change the order, not to filter afterwards. I look for the nearest pickup first, then drop, then take. Since the query happens before anything is spawned, the dropped item cannot be a candidate for that press, however the physics engine handles new colliders. I prefer this to remembering the spawned object and skipping it. That would need a field to carry state and would still leave the outcome tied to collider registration.

For the first problem I switch to `Physics2D.OverlapCircleAll` with the same centre, radius and layer mask. I keep the hit whose transform is closest to the player by `Vector2.Distance`. A strict less-than comparison means a tie keeps whichever hit came first in the array. That is no worse than today and only matters for items at exactly the same distance. I measure against the transform position rather than the collider's nearest point. The items are small pickups, and their transform is what the drop code places, so that is the position the player thinks of as where the item is. If nothing is in range the helper returns null, and the existing branch still sets the slot to `None`.

Knowing the target before dropping also makes a real swap possible. When something is about to be taken, the held item is put at the taken item's position rather than on the player. Items then trade places on the floor instead of piling up under the character. When nothing is in range, the drop position falls back to `this.transform.position`, so dropping beside nothing behaves as it does now. The comment about clearing the slot stays true and I keep it. The comment about respawning before the search no longer holds, so I rewrite it to describe the new order.

For the duplicate, I disable the taken collider just before calling `Destroy`. A disabled `Collider2D` leaves the physics world, so the slot 2 query in the same frame should no longer return it. The object itself still goes away at the end of the frame as before. This is cheaper and more local than a per-frame list of claimed colliders. It also works no matter which slot runs first. A subtler case remains. With swap-in-place, slot 1 may drop its held item on the spot slot 2 then searches. If the engine has already registered that new collider, slot 2 could take it. That moves an item from one slot to the other rather than creating one, so no duplication happens, and I accept it.

With the drop needing a position, the two identical three-case switches become one `DropItem(type, position)` method. It chooses the prefab and instantiates it at the given spot. An unmatched type, `None` included, leaves the prefab null and spawns nothing, as the old switch did. Both slot blocks already guard with `!= None`, so that case only keeps the helper safe. The instantiate-then-assign-position pattern is kept as written, so prefabs spawn the same way.

Here is an example. Take `pickupDistance` 1, a wrench in slot 0, a repair kit 0.4 away and a dive suit 0.8 away, and press Slot1. Under the present lines a wrench appears on the player. The slot then gets whichever of the repair kit, dive suit or new wrench the overlap query happens to return. Under the new lines the slot gets `RepairKit`, and a wrench appears where the repair kit lay. The dive suit stays untouched.

A second example is an empty inventory with one dive suit 0.5 away, with Slot1 and Slot2 pressed in the same frame. Today both slots end up holding `DiveSuit` while only one object existed. With the collider disabled first, slot 0 holds `DiveSuit` and slot 1's query finds nothing, so it stays `None`.

Callers are unaffected. The serialized field names that the scene setup assigns by string, `WrenchPrefab`, `RepairKitPrefab`, `DiveSuitPrefab` and `controller`, keep their names. `GetInventory` still returns the live two-element list. The button names, the `ItemPickup` layer and the `Item` component contract are unchanged, and so is the sound on pickup.

A test should pin down these cases. Two items at different distances must yield the nearer one. A swap must leave the old item at the taken item's former position, and a drop with nothing in range must leave it at the player's position. A single press beside nothing must clear the slot and never refill it with the dropped item. Both buttons in one frame beside one item must fill exactly one slot.

@@ -37,34 +37,25 @@
         // Button names are built from the device, e.g. Slot1Controller or Slot1Keyboard.
         if(Input.GetButtonDown("Slot1" + inputDevice))
         {
-            // The held item is respawned at the player's position before a new one is looked for,
-            // so one press can swap items.
+            // The nearest item in range is found before anything is dropped, so the held item can
+            // never be picked straight back up. On a swap the held item is put where the taken item
+            // lay; with nothing in range it is dropped at the player's position.
+            Collider2D pickup = FindNearestPickup();
+            Vector3 dropPosition = pickup != null ? pickup.transform.position : this.transform.position;
             if(inventory[0] != Item.ItemType.None) //drop item
             {
-                switch(inventory[0])
-                {
-                    case Item.ItemType.DiveSuit:
-                        GameObject tempInfo = Instantiate(DiveSuitPrefab);
-                        tempInfo.transform.position = this.transform.position;
-                        break;
-                    case Item.ItemType.RepairKit:
-                        GameObject tempInfo2 = Instantiate(RepairKitPrefab);
-                        tempInfo2.transform.position = this.transform.position;
-                        break;
-                    case Item.ItemType.Wrench:
-                        GameObject tempInfo3 = Instantiate(WrenchPrefab);
-                        tempInfo3.transform.position = this.transform.position;
-                        break;
-                }
+                DropItem(inventory[0], dropPosition);
             }
             // With nothing in range the slot is cleared, so pressing beside nothing just drops the
             // item.
-            Collider2D pickup = Physics2D.OverlapCircle(transform.position, pickupDistance, LayerMask.GetMask("ItemPickup"));
             if(pickup != null) //pick up new
             {
                 // Anything on the ItemPickup layer must carry an Item component.
                 inventory[0] = pickup.GetComponent<Item>().item;
                 pickup.GetComponent<Item>().playSound();
+                // Destroy only runs at the end of the frame; disabling the collider keeps the other
+                // slot from taking the same item in this frame.
+                pickup.enabled = false;
                 Destroy(pickup.gameObject);
             }
             else
@@ -75,29 +66,17 @@
         // Slot 2 repeats the slot 1 logic on inventory[1].
         if(Input.GetButtonDown("Slot2" + inputDevice))
         {
+            Collider2D pickup = FindNearestPickup();
+            Vector3 dropPosition = pickup != null ? pickup.transform.position : this.transform.position;
             if(inventory[1] != Item.ItemType.None) //drop item
             {
-                switch(inventory[1])
-                {
-                    case Item.ItemType.DiveSuit:
-                        GameObject tempInfo = Instantiate(DiveSuitPrefab);
-                        tempInfo.transform.position = this.transform.position;
-                        break;
-                    case Item.ItemType.RepairKit:
-                        GameObject tempInfo2 = Instantiate(RepairKitPrefab);
-                        tempInfo2.transform.position = this.transform.position;
-                        break;
-                    case Item.ItemType.Wrench:
-                        GameObject tempInfo3 = Instantiate(WrenchPrefab);
-                        tempInfo3.transform.position = this.transform.position;
-                        break;
-                }
+                DropItem(inventory[1], dropPosition);
             }
-            Collider2D pickup = Physics2D.OverlapCircle(transform.position, pickupDistance, LayerMask.GetMask("ItemPickup"));
             if(pickup != null) //pick up new
             {
                 inventory[1] = pickup.GetComponent<Item>().item;
                 pickup.GetComponent<Item>().playSound();
+                pickup.enabled = false;
                 Object.Destroy(pickup.gameObject);
             }
             else
@@ -106,6 +85,48 @@
             }
         }
     }
+    // Returns the ItemPickup collider closest to the player within pickupDistance, or null when
+    // none is in range.
+    Collider2D FindNearestPickup()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, pickupDistance, LayerMask.GetMask("ItemPickup"));
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach(Collider2D hit in hits)
+        {
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+            if(distance < nearestDistance)
+            {
+                nearest = hit;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Spawns the prefab for a dropped item at the given position.
+    void DropItem(Item.ItemType type, Vector3 position)
+    {
+        GameObject prefab = null;
+        switch(type)
+        {
+            case Item.ItemType.DiveSuit:
+                prefab = DiveSuitPrefab;
+                break;
+            case Item.ItemType.RepairKit:
+                prefab = RepairKitPrefab;
+                break;
+            case Item.ItemType.Wrench:
+                prefab = WrenchPrefab;
+                break;
+        }
+        if(prefab != null)
+        {
+            GameObject dropped = Instantiate(prefab);
+            dropped.transform.position = position;
+        }
+    }
+
     /// <summary>
     /// Returns the live list rather than a copy, so callers see later slot changes.
     /// </summary>
